Closing the outfit menu always makes the layer stack visible again, whatever state it was in before. The layer stack is also shown and hidden by category selection. So if the current category had hidden it, opening and closing the outfit menu brings it back where it should not be. The other five controls are only driven by the menu, so they are fine.

When the menu closes, the layer stack should return to the visibility most recently requested by the rest of the designer. If nothing else has asked for anything yet, it should be shown, as it is today.

Today `OnOutfitMenuVisibilityChanged` sends the inverse of the menu state to six visibility signals. An opened menu (true) sends false to each of them. A closed menu (false) sends true to each of them. For most of these controls that is all the state there is, so the inversion is correct. The comment in the handler already names the exception: `SetLayerStackVisibilitySignal` is also dispatched by `DesignerLayerStackBridge` from category selection. Two sources write the same signal, and the last dispatch wins. Closing the menu is always the later dispatch, so it overwrites whatever category selection decided.

Here is a concrete sequence. Category selection hides the layer stack, so false goes out on `SetLayerStackVisibilitySignal`. The user opens the outfit menu and this bridge sends false again, which does no harm. The user closes the menu and this bridge sends `!false`, which is true. The layer stack is now visible for a category that had hidden it. With the fix, the same sequence ends with false, because that was the last value another source requested.

There are a few ways to fix this. I could inject a category or layer-stack model and ask it whether the stack should be visible. That would tie this bridge to category logic it does not own, and I would have to guess at types that may not exist in the shape I need. I could also make the other bridge aware of the menu, but that spreads the problem across two files. The smallest fix that stays inside this bridge's job is to listen to `SetLayerStackVisibilitySignal` itself. The bridge already holds that signal by injection, and signals accept listeners the same way `OutfitMenuVisibilityChangedSignal` does. The bridge remembers the last value dispatched by anyone else. On close it sends that value. On open it still sends false.

The catch is that this bridge dispatches the same signal, so its own listener would hear its own false on open and store it. That would make the stack stay hidden after the first open until another source requested it visible. To avoid this I route the layer-stack dispatch through a small helper. The helper sets an `isDispatchingLayerStackVisibility` flag around the `Dispatch` call and clears it in a `finally`, so an exception thrown by some listener cannot leave the flag stuck. While the flag is set, `OnSetLayerStackVisibility` returns without recording anything. A side effect is that if some other listener re-dispatches the signal synchronously from inside our dispatch, that nested value is ignored too. That seems acceptable, and I would rather accept it than add a counter or queue for a case that probably does not happen.

The stored value, `requestedLayerStackVisibility`, starts at true. This keeps today's behaviour when category selection has never spoken: closing the menu shows the layer stack exactly as before. The visibility sent is `!isOutfitMenuVisible && this.requestedLayerStackVisibility`. An open menu always gives false, no matter what was requested. A closed menu gives the requested value. Requests that arrive while the menu is open are still recorded. A category change behind the open menu therefore updates what the stack returns to on close. Whether such a request also shows the stack over the open menu is decided by the other bridge, and this change does not alter that.

Listener lifetime follows the existing pattern. `Init` adds the new listener next to the menu listener, and `Deinit` removes it next to the menu one, so a torn-down bridge no longer records anything. The stored value is not reset in `Init`. A bridge instance is probably initialised once per designer lifetime, and resetting to true there would only matter if the same instance were re-initialised. I leave that as it is.

The other five dispatches stay exactly as they are, in the same order. The layer stack still goes second, so any listener that cares about ordering sees no difference. From the outside, the module only calls `AddBridge<OutfitMenuDesignerBridge>()`. Nothing about the bridge's public surface changes. The injected properties keep their names, and the new members are private.

Two comments need updating. The file header says every change is "fanned out, inverted, to six controls", which is no longer strictly true for the layer stack on close, so I add a sentence about the remembered visibility. The handler comment's example, where an opened menu sends false to all six, still holds. Its remark that both bridges drive the same signal gains the consequence: the closed menu only restores what was last requested elsewhere.

A test should pin down four things. First, closing the menu without any prior external request dispatches true on the layer-stack signal. Second, an external false followed by open and close ends with false. Third, an external false followed by an external true while the menu is open ends with true on close. Fourth, the bridge's own dispatches never overwrite the remembered value, meaning open then close twice in a row still yields true. A fifth check should confirm that after `Deinit`, external dispatches no longer change what the bridge remembers.

@@ -2,7 +2,9 @@
  * Hides the designer's other controls while the outfit menu is open and shows them again when it
  * closes. Init and Deinit add and remove the single listener. Each visibility change is fanned
  * out, inverted, to six controls: product selection, layer stack, bookmark toggle, price tags,
- * look actions and share button.
+ * look actions and share button. The layer stack is also driven from category selection, so the
+ * bridge remembers the visibility last requested from elsewhere and restores that, rather than
+ * always showing the layer stack, when the menu closes.
  */
 using Slash.Unity.StrangeIoC.Configs;
 using Belterex.Catalog.Calsaza.Bookmarks.Signals;
@@ -42,16 +44,26 @@
 
         #endregion
 
+        #region Fields
+
+        private bool isDispatchingLayerStackVisibility;
+
+        private bool requestedLayerStackVisibility = true;
+
+        #endregion
+
         #region StrangeBridge
 
         protected override void Deinit()
         {
             this.OutfitMenuVisibilityChangedSignal.RemoveListener(this.OnOutfitMenuVisibilityChanged);
+            this.SetLayerStackVisibilitySignal.RemoveListener(this.OnSetLayerStackVisibility);
         }
 
         protected override void Init()
         {
             this.OutfitMenuVisibilityChangedSignal.AddListener(this.OnOutfitMenuVisibilityChanged);
+            this.SetLayerStackVisibilitySignal.AddListener(this.OnSetLayerStackVisibility);
         }
 
         #endregion
@@ -63,15 +75,40 @@
             // Each control receives the opposite of the menu state. For example, an opened menu
             // (true) sends false to all six signals below. SetLayerStackVisibilitySignal is also
             // dispatched by DesignerLayerStackBridge from category selection, so both bridges
-            // drive the same signal.
+            // drive the same signal. A closed menu therefore only shows the layer stack again if
+            // that was the last visibility requested from elsewhere.
             this.SetProductSelectionVisibilitySignal.Dispatch(!isOutfitMenuVisible);
-            this.SetLayerStackVisibilitySignal.Dispatch(!isOutfitMenuVisible);
+            this.DispatchLayerStackVisibility(!isOutfitMenuVisible && this.requestedLayerStackVisibility);
             this.SetBookmarkToggleButtonVisibilitySignal.Dispatch(!isOutfitMenuVisible);
             this.SetPriceTagsVisibilitySignal.Dispatch(!isOutfitMenuVisible);
             this.SetLookActionsVisibilitySignal.Dispatch(!isOutfitMenuVisible);
             this.SetShareButtonVisibilitySignal.Dispatch(!isOutfitMenuVisible);
         }
 
+        private void OnSetLayerStackVisibility(bool isVisible)
+        {
+            // Only remember requests from other sources, not the dispatches of this bridge.
+            if (this.isDispatchingLayerStackVisibility)
+            {
+                return;
+            }
+
+            this.requestedLayerStackVisibility = isVisible;
+        }
+
+        private void DispatchLayerStackVisibility(bool isVisible)
+        {
+            this.isDispatchingLayerStackVisibility = true;
+            try
+            {
+                this.SetLayerStackVisibilitySignal.Dispatch(isVisible);
+            }
+            finally
+            {
+                this.isDispatchingLayerStackVisibility = false;
+            }
+        }
+
         #endregion
     }
 }
